A flare burst can be played outward on one shared hold or with a separate hold for each picture, but played back to front it can only use one shared hold. An animation that wants the rings to linger and the spark to snap shut has no direct way to ask for that. Please make a closing burst with individual holds available. It should take the five holds by picture, in the same order as the outward paced burst, so that one set of numbers serves both directions. Existing bursts must keep the beats they have today, and the comments should describe the new choice.

The burst offers two independent choices, direction and pacing, but only three of the four combinations exist. Steady and Gathering both use one hold for all five pictures, forward and in reverse. Paced gives each picture its own hold, but only in forward order, starting from Spark. The combination of reverse order and separate holds is the one a caller cannot ask for, and nothing about the pictures or the beats explains the gap. It simply has no method.

The cause is in the signatures. Gathering takes a single updates value and hands it to the shared Steady helper along with the reversed pictures, so there is nowhere to put a second number. Paced takes spark, flareBall, flareRingCored, flareRing and flareRingFading, but its frames are laid out in burst order. With holds of 2, 3, 4, 5 and 6 it gives Spark for 2, FlareBall for 3, FlareRingCored for 4, FlareRing for 5 and FlareRingFading for 6. Gathering with a hold of 4 starts at FlareRingFading and ends at Spark, and every picture gets 4.

A caller could work around this by building a second FlareBurst with its pictures swapped end for end and passing that to Paced. I don't like that, because the names stop meaning anything: the spark hold would then drive the fading ring, and the five numbers would have to be swapped by hand as well. If the same 2, 3, 4, 5 and 6 went in unswapped, FlareRingFading would show for 2 and Spark for 6, the opposite of what the names promise. That mistake compiles cleanly and only shows up on screen.

So I want a sibling of Paced, which I call PacedGathering, that takes the burst and the same five named holds in the same order and reverses only the beats. With 2, 3, 4, 5 and 6 it gives FlareRingFading for 6, FlareRing for 5, FlareRingCored for 4, FlareBall for 3 and Spark for 2. The total is 20 updates, the same as the forward run, and each picture keeps the hold that carries its name. A caller can open and close a burst from one set of numbers without rearranging anything.

The parameter order deserves a moment's thought, since one could argue for listing the holds in playing order, with flareRingFading first. All five are plain int values, though, so the compiler would not catch a caller who assumed the forward order. Two methods that differ only in direction should not also differ in how positional arguments line up. I keep the burst order and say so in the comments, because it is the one thing about the new method a reader could reasonably guess wrong.

I also considered a direction flag on Paced, and calling Paced and reversing the array it returns. A flag would leave a bare true or false at the end of a row of five numbers, which reads poorly, and the uniform pair already separates the directions by name. Reversing the result would give the same sequence with less text, but Gathering spells out its pictures in playing order and Paced spells out its frames, so a literal list matches both and shows the order at a glance. The price is five more frame lines that must stay in step with the picture names.

Nothing existing has to move. Paced keeps its signature and frames, Gathering keeps its single hold, and the Steady form that the Kraid rock animations spread into their own beats is not involved. I add no checks on the holds either: Paced passes its numbers straight to the frames, and the closing form should treat them the same way. What does need attention is the comments, since the summary at the top pairs only Paced with separate holds, and the short notes above the record, Gathering and Paced should point to the full set.

A test should use five distinct pictures and five distinct holds, because equal holds would hide a swapped pair. It should pin the closing sequence picture by picture with its hold, and then check that it equals the Paced sequence for the same arguments read from the end. A second case with all five holds equal to 4 should show the same pictures in the same order as Gathering with 4, which ties the new form to both of its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Names the five pictures of a flare burst and turns them into arrays of animation beats. Steady
- * and Gathering give every picture the same hold, in forward or reverse order, while Paced takes a
- * separate hold for each picture. The three Create methods all go through Spread, which stretches
+ * and Gathering give every picture the same hold, in forward or reverse order, while Paced and
+ * PacedGathering take a separate hold for each picture, in the same two orders. Both take the holds
+ * in burst order, from Spark on. The three Create methods all go through Spread, which stretches
  * any non-empty run of pictures over the five places. The rest of the file registers, writes,
  * rebuilds and visits a burst through the state graph registry, and each picture is written as an
  * enum twice: once under its argument name and once under its property name.
@@ -10,7 +11,8 @@
 
 namespace SuperMetroid.Core.Enemies.Projectiles;
 
-// A burst of flare: a Spark, a FlareBall, and three FlareRings. Steady covers the whole cast; Paced drives each by its own hold.
+// A burst of flare: a Spark, a FlareBall, and three FlareRings. Steady covers the whole cast and Gathering runs it in
+// reverse; Paced and PacedGathering drive each by its own hold.
 internal sealed partial record FlareBurst(
     EnemyProjectileFrameId Spark,
     EnemyProjectileFrameId FlareBall,
@@ -64,7 +66,8 @@
         return new FlareBurst(At(0), At(1), At(2), At(3), At(4));
     }
 
-    // The burst run back to front.
+    // The burst run back to front, with one hold for all five pictures. PacedGathering makes the same
+    // run with a hold for each.
     internal static AnimationBeat<EnemyProjectileFrameId, TCue>.Unpaused[] Gathering<TCue>(FlareBurst pictures, int updates) =>
         AnimationBeats<EnemyProjectileFrameId, TCue>.Steady(updates, [
             pictures.FlareRingFading,
@@ -73,7 +76,8 @@
             pictures.FlareBall,
             pictures.Spark]);
 
-    // Paced lets each picture run on its own hold.
+    // Paced lets each picture run on its own hold, from Spark to FlareRingFading. PacedGathering takes
+    // the same holds in the same order and runs the pictures the other way.
     internal static AnimationBeat<EnemyProjectileFrameId, TCue>.Unpaused[] Paced<TCue>(FlareBurst pictures, int spark, int flareBall, int flareRingCored, int flareRing, int flareRingFading) =>
     [
         new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.Spark, spark),
@@ -82,6 +86,28 @@
         new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.FlareRing, flareRing),
         new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.FlareRingFading, flareRingFading),
     ];
+
+    /// <summary>
+    /// The paced burst run back to front: FlareRingFading comes first and Spark last, each on its own
+    /// hold. The holds belong to the pictures they are named for and are given in the order Paced
+    /// takes them, so one set of five numbers can open a burst there and close it here. Only the
+    /// beats are reversed, never the holds.
+    /// </summary>
+    internal static AnimationBeat<EnemyProjectileFrameId, TCue>.Unpaused[] PacedGathering<TCue>(
+        FlareBurst pictures,
+        int spark,
+        int flareBall,
+        int flareRingCored,
+        int flareRing,
+        int flareRingFading) =>
+    [
+        new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.FlareRingFading, flareRingFading),
+        new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.FlareRing, flareRing),
+        new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.FlareRingCored, flareRingCored),
+        new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.FlareBall, flareBall),
+        new AnimationBeat<EnemyProjectileFrameId, TCue>.Frame(pictures.Spark, spark),
+    ];
+
     /// <summary>
     /// This only forwards to the static registration, so registering through a burst instance does
     /// the same as calling __StateRegister directly.
